Ownership and "new gain" checks in GameData treat a stored comma-joined id list as one long string and test it with substring matching. An id that appears only inside another entry counts as present. So a role or head can show as owned or new when it is not, AddRole or AddHead can refuse to record a real unlock, and RemoveNewGain can damage the list. For example, it turns "s02,s010" into "s020". Membership, adding and removal should compare whole ids only. The stored format and the default s01 and h001 behaviour must stay exactly as they are.

GameData keeps three id lists in PlayerPrefs as comma-joined strings: owned roles under CrossyRoad_Owner, owned heads under CrossyRoad_HeadOwner, and recently gained items under CrossyRoad_NewGain. Every question about these lists is answered with string.Contains on the whole joined text. CheckRoleIsOwner and CheckHeadIsOwner return ownerId.Contains(id). AddRole and AddHead skip the append when ownerId.Contains(id). AddNewGain skips when newGain.Contains(id), and CheckIsNewGain returns newGain.Contains(id). The comment in CheckRoleIsOwner even says outright that "ownership is a substring test on the joined ids".

A substring test is not a membership test. It is right only while no id is a substring of another id, and no id appears across a comma boundary. Nothing in the file enforces that. The ids probably come from the role and head data lists held by the GameManager, and a longer id such as s010 next to s01, or h0012 next to h001, breaks the rule at once. The empty string is another weak spot: "".Contains check is true for any string, so CheckRoleIsOwner("") reports ownership.

The effects reach the UI and the rewards. SkinItemUI lights the "new" marker from CheckIsNewGain and decides head ownership with CheckHeadIsOwner. RedPacketUIManager calls CheckRoleIsOwner on a lucky-draw role to choose between granting it and converting it to coins. With the default list "s01" and a drawn role s010, the current code sees no false positive. But once s010 is owned, drawing s01 is fine, while drawing an id contained in s010 is wrongly called a duplicate. The player gets coins, and AddRole would not record the role even if it were called.

RemoveNewGain is the worst of the group. After the Contains guard it guesses which separator to strip and then calls Replace, which removes every match of that fragment anywhere in the string. Take a stored new-gain list "s02,s010" and RemoveNewGain("s01"). The guard passes because "s010" contains "s01". The string contains ",s01" as the head of ",s010", so Replace strips that fragment, and the saved value becomes "s020". That id never existed, and s010 has lost its marker. A lone "s010" with RemoveNewGain("s01") has no comma, so the whole "s01" fragment is replaced and the list becomes "0".

The fix has to rest on whole-entry comparison. I want one small helper that splits a joined string on commas into its entries, and a second that asks whether an id equals one of them. Every Contains-based check in the role, head and new-gain methods then goes through that helper. RemoveNewGain works on the split list, drops the entries equal to the id, and joins the rest back with commas. That removes the separator guessing entirely instead of patching its cases.

I consider a lighter alternative the code itself invites: wrap both sides in commas and search for ",id," inside ","+joined+",". That is correct for the checks, but it still leaves RemoveNewGain doing string surgery. I would need the same wrapping trick there plus trimming of the wrapper, which is harder to read than splitting and rejoining. Splitting also gives one definition of "entry" shared by all seven methods. Splitting is cheap here because the lists hold at most a few dozen short ids.

The stored format must not change, since saved games already hold these strings. Appending still uses "," + id, the join in RemoveNewGain uses a comma with no spaces, and the defaults stay put. An empty owner string still becomes "s01" or "h001" before the check, and the first AddRole or AddHead still writes "s01,<id>" or "h001,<id>". GetRoleOwnerCount and GetHeadOwnerCount still split the raw string, and I leave them alone. Their behaviour, including the count of at least 1 for a missing key, is not part of this problem.

The split helper skips empty entries. That matters in two places. First, an empty or missing PlayerPrefs string yields an empty list rather than a list holding "", so the new-gain checks on a fresh install stay false. Second, if an older build ever left a stray empty segment behind, RemoveNewGain simply drops it when it rejoins the list. I deliberately do not trim whitespace: the code never writes spaces, and trimming would quietly widen what counts as equal.

For an empty or null id, the membership helper returns false before splitting. Under the old lines, Contains("") was true and Contains(null) threw. Under the new lines, an empty id matches no entry, which is what exact matching means. AddRole("") would now append ",", but the split helper ignores that empty segment on later reads. No caller should pass an empty id anyway: the callers pass ids taken from RoleData and HeadPictureData objects or from CurrentRole and CurrentHead.

In RemoveNewGain the early return stays, now driven by exact membership, so an id that is only part of another entry leaves the stored string untouched and unsaved. When the id is present, RemoveAll drops every equal entry. AddNewGain never stores duplicates, but that keeps the method safe against hand-edited data. Then string.Join(",", ids.ToArray()) rebuilds the value. I use the array overload so the code does not depend on the IEnumerable overload being available on the runtime profile in use. The lambda style matches the Find and FindAll calls already in the file, and System.Collections.Generic is already imported, so no new using is needed.

The comments have to follow the code. The CheckRoleIsOwner comment now describes whole-entry matching. The RemoveNewGain comment used to walk through the three separator cases; it now describes drop-and-rejoin. I keep its concrete examples, because they still hold: from "a,b,c", removing b leaves "a,c"; from "a,b", removing a leaves "b"; a lone "a" becomes empty. The new helpers get short summaries in the same style as the rest of the file.

Worked through the new lines, the two earlier examples behave as they should. For "s02,s010" with RemoveNewGain("s01"), the entries are s02 and s010. Neither equals s01, so the method returns early and the stored list stays "s02,s010". For an owner list "s01,s010", CheckRoleIsOwner("s01") is still true, and a check for any id that is only a fragment of s010 is false where it used to be true. The ordinary case is unchanged: "s01,s05" with AddRole("s07") still becomes "s01,s05,s07" and adds s07 to new gains.

A test should pin down several cases. An id that is a prefix or suffix of a stored entry is not owned and is not new. AddRole and AddHead append such an id instead of skipping it. RemoveNewGain leaves a list untouched when the id is only a fragment, and removes first, middle and last entries while leaving no stray commas. An empty PlayerPrefs value gives ownership of exactly s01 or h001 and no new gains. A string saved by the current code reads back with the same ownership for every id that matched exactly before.

Nothing outside these methods needs to change. Their signatures, return types and PlayerPrefs keys are the same, so every caller compiles and, for well-formed ids, gets the answer it gets today. The only visible difference is that false positives from partial matches disappear, and RemoveNewGain no longer corrupts the list.

@@ -91,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-joined id string into its ids, skipping empty entries, so an empty or
+        /// missing string gives an empty list.
+        /// </summary>
+        static List<string> SplitIds(string joined)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(joined))
+                return ids;
+            foreach (string part in joined.Split(','))
+            {
+                if (!string.IsNullOrEmpty(part))
+                    ids.Add(part);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True only when id equals one whole entry of the joined string, so "s01" is found in
+        /// "s01,s010" but not in "s02,s010".
+        /// </summary>
+        static bool ContainsId(string joined, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            return SplitIds(joined).Contains(id);
+        }
+
         public static RoleData GetRole(string roleId) {
             return Singleton<GameManager>.Instance.roleDataList.Find(obj => obj.id == roleId);
         }
@@ -107,12 +135,12 @@
         public static bool CheckRoleIsOwner(string roleId)
         {
             string ownerId = PlayerPrefs.GetString("CrossyRoad_Owner");
-            // With no saved list, only the default s01 is owned; ownership is a substring test on
-            // the joined ids.
+            // With no saved list, only the default s01 is owned; ownership requires roleId to equal
+            // one whole entry of the joined ids.
             if (string.IsNullOrEmpty(ownerId)) {
                 ownerId = "s01";
             }
-            return ownerId.Contains(roleId);
+            return ContainsId(ownerId, roleId);
         }
 
         public static void AddRole(string roleId)
@@ -121,7 +149,7 @@
             if (string.IsNullOrEmpty(ownerId)) {
                 ownerId = "s01";
             }
-            if (!ownerId.Contains(roleId))
+            if (!ContainsId(ownerId, roleId))
             {
                 // The first addition turns the default "s01" into "s01,<id>", so the default id is
                 // written into the stored string from then on.
@@ -148,7 +176,7 @@
             if (string.IsNullOrEmpty(ownerId)) {
                 ownerId = "h001";
             }
-            return ownerId.Contains(headId);
+            return ContainsId(ownerId, headId);
         }
 
         public static void AddHead(string headId)
@@ -157,7 +185,7 @@
             if (string.IsNullOrEmpty(ownerId)) {
                 ownerId = "h001";
             }
-            if (!ownerId.Contains(headId))
+            if (!ContainsId(ownerId, headId))
             {
                 ownerId += "," + headId;
                 PlayerPrefs.SetString("CrossyRoad_HeadOwner", ownerId);
@@ -175,7 +203,7 @@
             string newGain = PlayerPrefs.GetString("CrossyRoad_NewGain");
             if (string.IsNullOrEmpty(newGain)) {
                 newGain = id;
-            } else if (!newGain.Contains(id)) {
+            } else if (!ContainsId(newGain, id)) {
                 newGain += "," + id;
             }
 
@@ -186,30 +214,17 @@
         {
             string newGain = PlayerPrefs.GetString("CrossyRoad_NewGain");
 
-            if (!newGain.Contains(id))
+            if (!ContainsId(newGain, id))
                 return;
 
-            string removeId;
-            // Chooses which separator goes with the id. From "a,b,c", removing b finds ",b" and
-            // leaves "a,c". From "a,b", removing a finds no ",a", so "a," goes and "b" remains. A
-            // lone "a" becomes empty.
-            if (newGain.Contains(","))
-            {
-                if (!newGain.Contains("," + id))
-                {
-                    removeId = id + ",";
-                }
-                else
-                {
-                    removeId = "," + id;
-                }
-            }
-            else
-            {
-                removeId = id;
-            }
-
-            newGain = newGain.Replace(removeId, string.Empty);
+            // Drops every entry equal to id and joins the rest with commas again. From "a,b,c",
+            // removing b leaves "a,c". From "a,b", removing a leaves "b". A lone "a" becomes
+            // empty. An id that is only part of another entry, such as s01 inside s010, is not
+            // touched.
+            List<string> ids = SplitIds(newGain);
+            ids.RemoveAll(entry => entry == id);
+
+            newGain = string.Join(",", ids.ToArray());
             PlayerPrefs.SetString("CrossyRoad_NewGain", newGain);
         }
 
@@ -217,7 +232,7 @@
         {
 
             string newGain = PlayerPrefs.GetString("CrossyRoad_NewGain");
-            return newGain.Contains(id);
+            return ContainsId(newGain, id);
         }
 
         public static int GetGameExperience(int distance, bool isDoubleExp)
